Make the printed chemotherapy table cope with more than three courses. When the form's labels are printed, only rows 1 to 3 get a number and the CR/PR/SD/PD/NA choices. A fourth course prints with neither, exactly where the next section starts, so the response tick marks nothing readable.

With labels on, every further course should get its number, its response choices and the column divider, and whatever follows should move down by one row height per extra course. Records with up to three courses, and printing without labels, must come out as they do today.

The title branch of clsPrintLine118 draws the numbers 1. to 3. and the CR、 PR、 SD、 PD、 NA choices at three fixed rows, 47, 53 and 59 below the page-relative Y. The data loop has no such limit. It raises intExtra by 6 for every element of m_objDataArr and prints whatever it finds. The two halves therefore agree only while the array holds three rows or fewer, and the comment beside the increment says as much about a fourth row.

A fourth course goes wrong in two ways. Its response is shown by a √ placed over one of the choices, and on that row there are no choices, so the reader sees a tick floating in empty space. The method also ends by moving p_intPosY on by a flat 65, and 47 plus three steps of 6 is 65 as well. The fourth course thus prints on the very line where the next section takes over.

With p_intPosY at 1010 and four courses, the offset comes off and the rows print at 57, 63, 69 and 75. The numbers and choices exist only at 57, 63 and 69. The method hands back 1075, which is row 75 once the 1000 is taken off, the same row the fourth course has just used. With the new lines and labels on, number 4. and its choices also print at 75, the divider runs on from 75 to 81, and the method hands back 1081.

The labels belong in a loop that runs over the three form rows plus any extra ones, with the same 47 start and 6 step that the data uses. For three rows that gives 47, 53 and 59 again, with the same texts at the same x positions, so an ordinary record looks no different. A record with one course, or with no array at all, still gets all three numbered rows, because an empty form is meant to show its blanks.

I considered drawing the number and choices inside the data loop, next to the values. That loop only runs when p_intPosY is above 1000 and an array is set, while the three form rows have to appear without either condition. The labels would then be split between two places with different rules. Keeping them all in the title branch leaves the data columns and the √ switch alone. Cutting the data at three rows would be shorter still, but it would silently drop treatment from a medical record.

The setting that needs care is s_blnPrintTitle. When it is off, this line draws only values, probably onto paper that already carries the form. Such paper has a fixed number of slots, and pushing later values down by 6 would move them off their printed fields. So m_intGetExtraRowCount returns 0 when labels are off, and p_intPosY advances by 65 as now. In that mode a fourth course still prints at its present position without a number. That is no better than today, but I cannot add space to paper that is already printed.

The same count feeds the label loop, the divider and the final advance, so they cannot drift apart. It treats a missing array and any length up to three as no extra rows. I also let the increment of intExtra use the row height constant, since the labels and the values have to step by the same amount or the ticks slide off their choices. The divider continues at x+44 from row 65, where the header's own divider stops, and m_pen is already there in the class for it.

The advance sits outside the test for Y above 1000, and I keep it there. A caller at 200 with four courses and labels on gets 271 where it gets 265 now, and the labels for all four rows are drawn even though the values are not. That matches how the three form rows already behave at such a position, so I see no reason for a special case.

The program creates this line with a parameterless constructor, and that stays as it is. What still has to be checked is the page itself: many courses push the following section down by 6 each, and whether enough room is left probably depends on where the block starts. I do not add a page break here, because the normal case is one or two courses beyond three and this method has no page test today. Two-digit numbers would probably run close to the start date at x+3, which only matters from the tenth course on.

A test can pin most of this through the ref value. Starting from 1010 with labels on, zero to three rows should return 1075, four rows 1081 and five rows 1087. With labels off, four rows should still return 1075. A rendered page with four courses should also be looked at once, to confirm that 4. and its choices sit level with the values and that the tick lands on the right choice.

@@ -171,6 +171,16 @@
             private Font m_fotCheckFont = new Font("宋体", 16, FontStyle.Bold);
 
             /// <summary>
+            /// Numbered rows the form always shows, filled or not.
+            /// </summary>
+            private const int c_intFormRows = 3;
+
+            /// <summary>
+            /// Distance from one course row to the next, shared by labels and values.
+            /// </summary>
+            private const int c_intRowHeight = 6;
+
+            /// <summary>
             /// Built in the constructor and restarted in m_mthReset; none of the drawing here goes
             /// through it.
             /// </summary>
@@ -186,21 +196,43 @@
             }
 
             /// <summary>
-            /// The title draws row numbers 1. to 3. and the response options at rows 47, 53 and 59;
-            /// the data branch draws each object[] row of m_objDataArr 6 units apart from row 47,
-            /// so three rows line up with those numbers. Y then advances by 65.
+            /// Courses beyond the three form rows that need labels and space of their own. Always 0
+            /// when labels are not printed, so values keep their places on a ready-made form.
+            /// </summary>
+            private int m_intGetExtraRowCount()
+            {
+                if (!s_blnPrintTitle || m_objDataArr == null || m_objDataArr.Length <= c_intFormRows)
+                {
+                    return 0;
+                }
+                return m_objDataArr.Length - c_intFormRows;
+            }
+
+            /// <summary>
+            /// The title draws a row number and the response options for at least three rows, from
+            /// row 47 in steps of 6, and for every further course; the data branch draws each
+            /// object[] row of m_objDataArr at the same steps. Y then advances by 65, plus 6 for
+            /// each labelled row beyond the third.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 if (s_blnPrintTitle)
                 {
                     p_intPosY = p_intPosY - 1000;
-                    p_objGrp.DrawString("1.", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX), p_intPosY + 47);
-                    p_objGrp.DrawString("2.", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX), p_intPosY + 53);
-                    p_objGrp.DrawString("3.", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX), p_intPosY + 59);
-                    p_objGrp.DrawString("CR、 PR、 SD、 PD、 NA", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX + 143), p_intPosY + 47);
-                    p_objGrp.DrawString("CR、 PR、 SD、 PD、 NA", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX + 143), p_intPosY + 53);
-                    p_objGrp.DrawString("CR、 PR、 SD、 PD、 NA", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX + 143), p_intPosY + 59);
+                    int intExtraRows = m_intGetExtraRowCount();
+                    for (int intRow = 0; intRow < c_intFormRows + intExtraRows; intRow++)
+                    {
+                        int intRowY = p_intPosY + 47 + intRow * c_intRowHeight;
+                        p_objGrp.DrawString((intRow + 1).ToString() + ".", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX), intRowY);
+                        p_objGrp.DrawString("CR、 PR、 SD、 PD、 NA", this.m_fotPrintFont, Brushes.Black, (float)(m_intLeftX + 143), intRowY);
+                    }
+
+                    // The divider drawn by clsPrintLine117 stops at row 65; carry it on beside the
+                    // extra rows.
+                    if (intExtraRows > 0)
+                    {
+                        p_objGrp.DrawLine(m_pen, m_intLeftX + 44, p_intPosY + 65, m_intLeftX + 44, p_intPosY + 65 + intExtraRows * c_intRowHeight);
+                    }
 
                     p_intPosY = p_intPosY + 1000;
                 }
@@ -254,9 +286,9 @@
                                 }
                             }
                             // Example: rows 0, 1 and 2 get offsets 0, 6 and 12, so with p_intPosY
-                            // 1010 they print at rows 57, 63 and 69; a fourth row would land at
-                            // 75, past the numbered slots.
-                            intExtra = intExtra + 6;
+                            // 1010 they print at rows 57, 63 and 69; a fourth row lands at 75,
+                            // where the title branch has put its number and options.
+                            intExtra = intExtra + c_intRowHeight;
                         }
 
 
@@ -265,8 +297,9 @@
                 }
                 this.m_blnHaveMoreLine = false;
                 // Runs after the offset is restored and outside the >1000 test, so 1010 becomes
-                // 1075 and 200 becomes 265.
-                p_intPosY = p_intPosY + 65;
+                // 1075 and 200 becomes 265. Each labelled row beyond the third adds its own height,
+                // so four courses take 1010 to 1081.
+                p_intPosY = p_intPosY + 65 + m_intGetExtraRowCount() * c_intRowHeight;
             }
 
             public override void m_mthReset()
